Once a login has succeeded, the user class reports the player as logged in for the rest of the run, even after the No answer sends them back to a fresh title and while the gate opens again. A late login or user info answer from the previous session is also still taken in. Nor can a screen tell logged in from user data loaded.

Opening the gate, or going back to the title from the retry question, should end the login. Late gate, login and user info answers should be ignored, and other code should be able to follow how far the login has come.

The root of the problem is that IsLogin is a one-way switch. It is an auto property with a private setter, and the only value the login handler gives it is true. It is static, so it outlives any scene. Nothing in the code that starts a new round of communication, and nothing in the branch that calls ExceptionallyBackToTitle, puts it back.

The doc comment on the gate call says it is the start of communication, so that is the natural place for a session to begin, and therefore for the previous one to end. Today GateOpen only returns the request. A player who has logged in once and is back at the title is, as far as IsLogin goes, still logged in while the gate is being asked for again.

That matters to callers. TutorialManager filters a stream with IsLogin and also calls UserInfo, so it probably treats the flag as permission to act. With a stale true, that filter passes on a title where no login has taken place in the current round.

The second weakness is the gap between logging in and having data. The login handler sets IsLogin, while the characters, cards, teams, items and user are only filled in by the UserInfo handler. In between, IsLogin is true and the managers are either unfilled or hold what an earlier session left. A single bool cannot express this, and a screen that needs the data can only guess or poll.

I therefore replace the bool's storage with an ordered stage: Closed, GateOpened, LoggedIn, UserInfoReady. IsLogin becomes a comparison, true from LoggedIn upwards, so it still means the same for callers during a normal run. The stage sits in a ReactiveProperty, since the class already speaks UniRx everywhere and a new subscriber then gets the current stage at once. I expose the value, the stream of changes, and a one-shot stream that fires when the user information is in place.

The simpler alternative is to set IsLogin to false in the two places and stop there. That fixes the stale flag for a moment, but not for good: a login request from the earlier session that answers late would run its handler and turn the flag back on, and a late UserInfo would write old data over the managers. So closing a session also has to end what is still waiting in it.

For that I add a subject that fires when the session closes, and put TakeUntil on it ahead of the Do in the gate, login and user info calls. A request that is cut off completes without a value, so its handler does not run. An observer of such a stream gets a completion and no error, which seems right for an answer nobody wants any more. I considered a session number compared inside each handler, but then the stale value would still travel on to the caller's own chain.

UserEntry is the one call I deliberately leave alone. Its answer carries the PlayerId of a user the server has just created, and the handler saves it. If that answer were dropped, the device would forget a user that exists and would probably create another on the next try. I say so in its comment, because otherwise the difference from its neighbours looks like an oversight.

The operator order in GateOpen needs care. TakeUntil starts listening to the subject when it is subscribed. If the closing ran after that, the gate request would end itself immediately. With DoOnSubscribe downstream of TakeUntil, the closing runs first and only then does the request start to listen, so it ends older requests, an older gate request included, and not its own. Using DoOnSubscribe rather than closing in the method body also means that merely building the observable does not log anybody out.

Take a concrete run: login succeeds, the user info request fails with a warning, and the player answers No. Under the present lines IsLogin is true after the login, true after the No, and still true while the title opens the gate again. Under the new lines the stage is LoggedIn after the login, Closed before ExceptionallyBackToTitle is called, and GateOpened once the gate answers, so IsLogin reads true, false, false, and becomes true again only on the next login.

A second run: a user info request is still waiting when GateOpen is subscribed again. Today its answer goes through CharacterManager, CardManager, TeamManager, GachaManager and UserMaster whenever it arrives, provided its subscription is still alive. With the change that stream completes empty at the moment of closing, the managers keep what they have, and the stage does not jump to UserInfoReady in a session that has not logged in.

There are a few orderings inside the handlers to keep. The login handler sets IsTutorialEnd before the stage moves, because stage observers run synchronously and may well read it. UserInfoReady is set after UserMaster.Init for the same reason. If UserInfo is called with no login, the data is still stored as today, but the stage stays put, as a jump would make IsLogin true. A second UserInfo in the same session leaves the stage at UserInfoReady, and ReactiveProperty does not announce an equal value again. I leave IsTutorialEnd untouched on closing, since the next login decides it afresh.

Two things still have to be checked. Title calls GateOpen without a retry action in one place, and I assume that is also before a login; if it were used mid-session it would now end that session. Cutting off a request also disposes its subscription, and I expect the command layer to cope with that, but it deserves a look. Other routes back to the title, if they exist, end the login only when the gate is next opened.

Tests should pin down that IsLogin is false as soon as GateOpen is subscribed after a login, and that GateOpen still delivers its own answer and moves the stage to GateOpened. They should also check that a login or user info answer arriving after the closing changes nothing, while a late UserEntry answer still saves its PlayerId. Finally, the ready stream should fire once, both for a subscriber who comes before the user information and for one who comes after it.

@@ -15,8 +15,53 @@
 	/// </summary>
 	public static class User
 	{
-		/// <summary>ログイン済みか</summary>
-		public static bool IsLogin { get; private set; }
+		/// <summary>ログインの段階. The order matters: a later stage counts as the earlier ones too.</summary>
+		public enum LoginStage
+		{
+			/// <summary>セッションなし (ゲートを開く前、リトライせずタイトルに戻った後)</summary>
+			Closed,
+
+			/// <summary>ゲートが開いた</summary>
+			GateOpened,
+
+			/// <summary>ログイン済み. The user data may be missing or left from an earlier session.</summary>
+			LoggedIn,
+
+			/// <summary>ユーザー情報が揃った</summary>
+			UserInfoReady,
+		}
+
+		private static readonly ReactiveProperty<LoginStage> loginStage = new ReactiveProperty<LoginStage>(LoginStage.Closed);
+
+		/// <summary>セッションが閉じた通知. Requests of the closed session end on it without an answer.</summary>
+		private static readonly Subject<Unit> sessionClosed = new Subject<Unit>();
+
+		/// <summary>今のログインの段階</summary>
+		public static LoginStage CurrentLoginStage
+		{
+			get { return loginStage.Value; }
+		}
+
+		/// <summary>ログイン済みか (ユーザー情報の取得前も含む)</summary>
+		public static bool IsLogin
+		{
+			get { return loginStage.Value >= LoginStage.LoggedIn; }
+		}
+
+		/// <summary>ログインの段階の変化. The current stage comes first, on subscribing.</summary>
+		public static IObservable<LoginStage> LoginStageAsObservable()
+		{
+			return loginStage.AsObservable();
+		}
+
+		/// <summary>ユーザー情報が揃ったら一度だけ流れる. At once if it is already there.</summary>
+		public static IObservable<Unit> UserInfoReadyAsObservable()
+		{
+			return loginStage
+				.Where(stage => stage == LoginStage.UserInfoReady)
+				.First()
+				.AsUnitObservable();
+		}
 
 		/// <summary>チュートリアルを終えているか</summary>
 		public static bool IsTutorialEnd { get; set; }
@@ -24,13 +69,22 @@
 		/// <summary>
 		/// ゲートを開く (通信の始まり). With onRetry, a network warning asks whether to retry
 		/// and Yes calls onRetry; without it the error goes on to the subscriber.
+		/// Subscribing closes the session before it, so IsLogin is false until the next login.
 		/// </summary>
 		public static IObservable<VELBEVEX.Network.GateOpen> GateOpen(Action onRetry = null)
 		{
-			return Request(new VELBEVEX.Network.GateOpen(), onRetry);
-		}
-
-		/// <summary>この端末のユーザーを作る</summary>
+			// CloseSession runs before this request starts to listen to sessionClosed, so it ends
+			// the requests of the session before and not this one.
+			return Request(new VELBEVEX.Network.GateOpen(), onRetry)
+				.TakeUntil(sessionClosed)
+				.DoOnSubscribe(CloseSession)
+				.Do(_ => loginStage.Value = LoginStage.GateOpened);
+		}
+
+		/// <summary>
+		/// この端末のユーザーを作る. Not cut off when the session closes: the server has made the user
+		/// by then, and its PlayerId must be saved however late the answer is.
+		/// </summary>
 		public static IObservable<VELBEVEX.Network.UserEntry> UserEntry(Action onRetry = null)
 		{
 			return Request(new VELBEVEX.Network.UserEntry(), onRetry)
@@ -41,26 +95,33 @@
 				});
 		}
 
-		/// <summary>ログイン. The answer's tutorial progress tells whether the tutorial is over.</summary>
+		/// <summary>
+		/// ログイン. The answer's tutorial progress tells whether the tutorial is over.
+		/// If the session closes first, the stream ends without an answer.
+		/// </summary>
 		public static IObservable<VELBEVEX.Network.UserLogin> UserLogin(Action onRetry = null)
 		{
 			return Request(new VELBEVEX.Network.UserLogin(), onRetry)
+				.TakeUntil(sessionClosed)
 				.Do(_data =>
 				{
 					UserMaster.UserSaveData.PlayerId = _data.ResponseData.PlayerId;
 					UserMaster.UserSaveData.Save();
 					IsTutorialEnd = _data.ResponseData.TutorialProgress == (int)TutorialProgressType.Beginning;
-					IsLogin = true;
+					// Last, since those who follow the stage may read IsTutorialEnd at once.
+					loginStage.Value = LoginStage.LoggedIn;
 				});
 		}
 
 		/// <summary>
 		/// ユーザー情報の取得. The answer is handed to what keeps it: characters, cards, teams (the
 		/// cards first, since a team reads its cards), items, then the user and the stamina.
+		/// If the session closes first, the stream ends without an answer and nothing is set.
 		/// </summary>
 		public static IObservable<VELBEVEX.Network.UserInfo> UserInfo(Action onRetry = null)
 		{
 			return Request(new VELBEVEX.Network.UserInfo(), onRetry)
+				.TakeUntil(sessionClosed)
 				.Do(_data =>
 				{
 					var data = _data.ResponseData;
@@ -69,6 +130,11 @@
 					TeamManager.Instance.InitSet(data.TeamList, data.FavoriteTeamId);
 					GachaManager.Instance.SetItem(data.ItemList);
 					UserMaster.Init(data);
+					// Without a login the data is kept all the same, but the stage stays.
+					if (IsLogin)
+					{
+						loginStage.Value = LoginStage.UserInfoReady;
+					}
 				});
 		}
 
@@ -116,8 +182,19 @@
 		}
 
 		/// <summary>
+		/// セッションを閉じる. The stage falls first, so whoever hears of the closing already sees
+		/// IsLogin as false; then the gate, login and user info requests still waiting are ended.
+		/// </summary>
+		private static void CloseSession()
+		{
+			loginStage.Value = LoginStage.Closed;
+			sessionClosed.OnNext(Unit.Default);
+		}
+
+		/// <summary>
 		/// 通信. With onRetry the default warning dialog is left out and a warning asks whether to
-		/// retry instead: Yes calls onRetry, No goes back to a fresh title. Other errors have shown
+		/// retry instead: Yes calls onRetry, No closes the session and goes back to a fresh title.
+		/// Other errors have shown
 		/// their own dialog, so the stream just ends.
 		/// </summary>
 		private static IObservable<T> Request<T>(T command, Action onRetry) where T : CommandBase
@@ -148,6 +225,7 @@
 								}
 								else
 								{
+									CloseSession();
 									Game.Require.DontDestroy<SceneManage.SceneLoader>.Instance.ExceptionallyBackToTitle();
 								}
 							});
